Switching windows is written four separate times, in NextWindow, PrevWindow, OpenWindow and OpenFirstTab, and the copies do not agree. Tab buttons end up in the wrong state whenever an entry has no button. A window list that starts at a non-zero index moves the wrong buttons. A name that matches no entry reopens whichever window was looked up last. OpenFirstTab never deactivates the window it hides. The Show/Hide helpers and OnEnable can act on a button from an earlier switch. Every way of changing windows should behave the same way. An unknown name or an out-of-range index should do nothing.

Today each navigation method does its own bookkeeping. NextWindow and PrevWindow decide which buttons to animate from a separate private counter, targetWindowID, and not from currentWindowIndex. OpenWindow reads the outgoing button from currentWindowIndex but only replaces currentObj when that entry has a button. OpenFirstTab plays the Out and In states itself and never starts the culling coroutine. Because the four copies drifted apart, the visible state depends on which method a caller happened to use.

The button handling is the worst part, because it leans on cached fields that are only overwritten conditionally. Take three entries: A with button bA, B with no button, and C with button bC, starting at index 0. NextWindow from A sees that bA exists, sets currentObj to bA and targetObj to windows[1].buttonObject, which is null, then plays bA back to normal. That step is correct. A second NextWindow from B finds windows[1].buttonObject null and skips the whole block, so targetObj stays null, and bC is never pressed even though C is now showing. With a different history, targetObj would still hold a button from an earlier switch and would press that stale button again.

OpenWindow has the mirror problem. Going from A to B with OpenWindow("B") sets currentObj to bA, but the button block runs only when the incoming entry has a button. B has none, so bA is never played back to normal and stays pressed while B is shown.

targetWindowID adds a second source of truth that is easy to desynchronise. InitializeWindows never sets it, so it stays 0 while currentWindowIndex is public and may be set to something else in the inspector. If currentWindowIndex starts at 1, NextWindow plays bA to normal and presses the button of entry 1, while the windows themselves move from entry 1 to entry 2.

The name lookup in OpenWindow writes newWindowID only on a match. After OpenWindow("C"), newWindowID is 2 and the current index is 2. After a PrevWindow, the current index is 1. A following OpenWindow("Typo") finds no match, newWindowID is still 2, 2 differs from 1, and the manager switches to C and fires onWindowChange. A typo should not do that.

OpenWindowByIndex indexes windows[targetWindowID] inside its loop, so a bad index throws on the first iteration whenever the list is non-empty. OpenFirstTab away from index 0 plays the hidden window Out but leaves it active, even with cullWindows on, unlike every other switch.

I want one private routine that performs a switch from the entry at currentWindowIndex to a given index, with all the public navigation going through it. Patching each copy would mean fixing the same button logic in four places and keeping them aligned afterwards. That alignment is exactly what has already failed.

The routine first rejects a target outside the list or equal to the current index, returning without any animation or onWindowChange. That single check gives NextWindow and PrevWindow their old bounds for free. NextWindow from the last index passes Count, and PrevWindow from 0 passes -1, and both do nothing exactly as the present bound checks ensure. OpenWindow already did nothing for the current index, so that behaviour stays. The routine then stops the pending OPDNLGIMNIG run when culling. It plays the outgoing window Out and the outgoing entry's own button to normal if it has one. It moves currentWindowIndex, plays the incoming window In and the incoming entry's own button pressed if it has one, restarts the coroutine, applies firstSelected and invokes onWindowChange. Each side reads its own entry, so no button survives from a previous switch. In the A, B, C case, the second NextWindow now presses bC, and OpenWindow("B") now returns bA to normal.

With everything keyed on currentWindowIndex, targetWindowID no longer has a job. I remove it rather than keep a write-only private field that the compiler would warn about. The parameter of OpenWindowByIndex keeps its name, so callers passing it by name are unaffected. OpenWindow looks the name up with List.FindIndex and stores the result in newWindowID, which becomes -1 on a miss. The switch routine ignores -1, so OpenWindow("Typo") does nothing. The first matching entry still wins, as the existing comment promises. OpenWindowByIndex keeps its resolve-by-name behaviour for duplicate names, but it returns early for an index outside the list instead of throwing.

OpenFirstTab away from index 0 becomes a plain switch to 0, so it now also deactivates the hidden window after animationTime, which is the point of cullWindows. At index 0 it keeps its present meaning: it replays In on the first window, applies firstSelected and presses the first button when there is one, without firing the event.

ShowCurrentWindow, HideCurrentWindow, ShowCurrentButton, HideCurrentButton and OnEnable choose between cached animators based on whether nextWindowAnimator or targetObjAnimator is null. After a switch to an entry without a button, that choice lands on some other button. I make them resolve the animators from the entry at currentWindowIndex each time, through two small lookups: one for a window's Animator and one for a button's Animator that returns null when there is no button. The button methods then simply do nothing for a buttonless entry. In the ordinary case they act on the same animators as before. OnEnable keeps its overrideSwitch guard, so nothing plays before InitializeWindows. The header comment and the doc comments on newWindowID and nextWindowAnimator describe the old caching and the stale-lookup behaviour, so they have to be rewritten to match.

I still assign currentWindow, nextWindow, currentObj, targetObj and their animators inside the switch, so they record the last switch. InitializeWindows still reads currentObj and currentWindowAnimator. The coroutine name stays the same string, so StopCoroutine and StartCoroutine keep pairing up.

The existing scene test clicks the second tab and expects the first window inactive, the second active and the second button in "Hover to Pressed". That path is OpenPanel to OpenWindow to a 0 to 1 switch with culling, and the new routine produces the same result. New tests should cover a few more cases. One is a NextWindow chain through a buttonless middle entry, asserting the last button is pressed. Another is OpenWindow from a buttoned entry to a buttonless one, asserting the old button returns to normal. A third checks that OpenWindow with an unknown name leaves currentWindowIndex unchanged and fires no event. The last checks that OpenFirstTab from a later tab deactivates that tab's window after animationTime when cullWindows is set.

@@ -3,10 +3,10 @@
  * playing In and Out animator states on the windows and pressed or normal states on the buttons.
  * Awake calls InitializeWindows when the list is not empty. InitializeWindows shows the entry at
  * currentWindowIndex, wires each ButtonManager click to OpenPanel with that entry's name and, with
- * cullWindows, deactivates the others. NextWindow, PrevWindow and OpenWindow move
- * currentWindowIndex and targetWindowID together, restart the OPDNLGIMNIG coroutine that
- * deactivates hidden windows after animationTime, and report the new index through onWindowChange.
- * The Show/Hide methods and OnEnable reuse the animators cached by the last switch.
+ * cullWindows, deactivates the others. NextWindow, PrevWindow, OpenWindow and OpenFirstTab all
+ * go through SwitchWindow, which moves currentWindowIndex, restarts the OPDNLGIMNIG coroutine that
+ * deactivates hidden windows after animationTime, and reports the new index through
+ * onWindowChange. The Show/Hide methods and OnEnable act on the entry at currentWindowIndex.
  */
 using System;
 using System.Collections;
@@ -23,15 +23,10 @@
         // Resources
         public int currentWindowIndex = 0;
         /// <summary>
-        /// Index found by the name lookup in OpenWindow. If no entry matches, it keeps the value
-        /// from the previous lookup, which starts at 0.
+        /// Index found by the name lookup in OpenWindow, or -1 when no entry matches, in which
+        /// case nothing is opened.
         /// </summary>
         int newWindowID;
-        /// <summary>
-        /// Index of the entry whose button is shown pressed. NextWindow and PrevWindow read its
-        /// button before moving it along with currentWindowIndex.
-        /// </summary>
-        int targetWindowID;
         /// <summary>
         /// Becomes true only at the end of InitializeWindows, and OnEnable replays the In states
         /// only when it is set.
@@ -44,8 +39,8 @@
         GameObject targetObj;
         Animator currentWindowAnimator;
         /// <summary>
-        /// Stays null until the first switch to another window. The Show/Hide methods and OnEnable
-        /// use it when set and fall back to currentWindowAnimator otherwise.
+        /// Animator of the window brought in by the last switch. It stays null until the first
+        /// switch to another window.
         /// </summary>
         Animator nextWindowAnimator;
         Animator currentObjAnimator;
@@ -107,232 +102,146 @@
         {
             // Moves only when a later entry exists. With 4 windows, index 2 advances to 3, but
             // index 3 does nothing.
-            if (currentWindowIndex <= windows.Count - 2)
-            {
-                // Stops a pending deactivation so that it restarts below with a fresh delay
-                // instead of cutting short the window now playing Out.
-                if (cullWindows) { StopCoroutine("OPDNLGIMNIG"); }
-                currentWindow = windows[currentWindowIndex].windowObject;
-                currentWindow.gameObject.SetActive(true);
-
-                if (windows[targetWindowID].buttonObject != null)
-                {
-                    currentObj = windows[targetWindowID].buttonObject;
-                    // Button of the following entry, read before targetWindowID is incremented
-                    // below.
-                    targetObj = windows[targetWindowID + 1].buttonObject;
-                    currentObjAnimator = currentObj.GetComponent<Animator>();
-                    currentObjAnimator.Play(pressedToNormal);
-                }
-
-                currentWindowAnimator = currentWindow.GetComponent<Animator>();
-                currentWindowAnimator.Play(animationOut);
-                // The outgoing animator is captured before the index changes. The incoming window
-                // is then looked up at the new index.
-                currentWindowIndex++;
-                targetWindowID++;
-
-                nextWindow = windows[currentWindowIndex].windowObject;
-                nextWindow.gameObject.SetActive(true);
-                nextWindowAnimator = nextWindow.GetComponent<Animator>();
-                nextWindowAnimator.Play(animationIn);
-
-                // With culling, the restarted coroutine later deactivates every other window,
-                // including the one playing Out.
-                if (cullWindows) { StartCoroutine("OPDNLGIMNIG"); }
-                if (windows[currentWindowIndex].firstSelected != null) { EventSystem.current.firstSelectedGameObject = windows[currentWindowIndex].firstSelected; }
-                if (targetObj != null)
-                {
-                    targetObjAnimator = targetObj.GetComponent<Animator>();
-                    targetObjAnimator.Play(hoverToPressed);
-                }
-
-                onWindowChange.Invoke(currentWindowIndex);
-            }
+            // SwitchWindow ignores an index past the last entry.
+            SwitchWindow(currentWindowIndex + 1);
         }
 
         // Previous Window
         public void PrevWindow()
         {
             // Moves only when an earlier entry exists, so index 0 does nothing.
-            if (currentWindowIndex >= 1)
-            {
-                if (cullWindows) { StopCoroutine("OPDNLGIMNIG"); }
-                currentWindow = windows[currentWindowIndex].windowObject;
-                currentWindow.gameObject.SetActive(true);
-
-                if (windows[targetWindowID].buttonObject != null)
-                {
-                    currentObj = windows[targetWindowID].buttonObject;
-                    targetObj = windows[targetWindowID - 1].buttonObject;
-                    currentObjAnimator = currentObj.GetComponent<Animator>();
-                    currentObjAnimator.Play(pressedToNormal);
-                }
-
-                currentWindowAnimator = currentWindow.GetComponent<Animator>();
-                currentWindowAnimator.Play(animationOut);
-                currentWindowIndex--;
-                targetWindowID--;
-
-                nextWindow = windows[currentWindowIndex].windowObject;
-                nextWindow.gameObject.SetActive(true);
-                nextWindowAnimator = nextWindow.GetComponent<Animator>();
-                nextWindowAnimator.Play(animationIn);
-
-                if (cullWindows) { StartCoroutine("OPDNLGIMNIG"); }
-                if (windows[currentWindowIndex].firstSelected != null) { EventSystem.current.firstSelectedGameObject = windows[currentWindowIndex].firstSelected; }
-                if (targetObj != null)
-                {
-                    targetObjAnimator = targetObj.GetComponent<Animator>();
-                    targetObjAnimator.Play(hoverToPressed);
-                }
-
-                onWindowChange.Invoke(currentWindowIndex);
-            }
+            // SwitchWindow ignores an index below 0.
+            SwitchWindow(currentWindowIndex - 1);
         }
 
         // Open Window
         public void OpenWindow(string targetName)
         {
-            for (int i = 0; i < windows.Count; i++)
-            {
-                // The first entry with a matching name wins.
-                if (windows[i].windowName == targetName) { newWindowID = i; break; }
-            }
+            // The first entry with a matching name wins. A name that matches no entry gives -1,
+            // which SwitchWindow ignores, so nothing opens.
+            newWindowID = windows.FindIndex(item => item.windowName == targetName);
 
             // Opening the window already shown does nothing and fires no onWindowChange event.
-            if (newWindowID != currentWindowIndex)
-            {
-                if (cullWindows) { StopCoroutine("OPDNLGIMNIG"); }
-                currentWindow = windows[currentWindowIndex].windowObject;
-                // currentObj is replaced only when this entry has a button. Otherwise it keeps the
-                // button from an earlier switch, which is then played back to normal below.
-                if (windows[currentWindowIndex].buttonObject != null) { currentObj = windows[currentWindowIndex].buttonObject; }
-                currentWindowIndex = newWindowID;
-                nextWindow = windows[currentWindowIndex].windowObject;
-                nextWindow.SetActive(true);
-                currentWindowAnimator = currentWindow.GetComponent<Animator>();
-                nextWindowAnimator = nextWindow.GetComponent<Animator>();
-                currentWindowAnimator.Play(animationOut);
-                nextWindowAnimator.Play(animationIn);
-
-                if (cullWindows) { StartCoroutine("OPDNLGIMNIG"); }
-                // Keeps targetWindowID equal to the new index so NextWindow and PrevWindow
-                // continue from this entry.
-                targetWindowID = newWindowID;
-                if (windows[currentWindowIndex].firstSelected != null) { EventSystem.current.firstSelectedGameObject = windows[currentWindowIndex].firstSelected; }
-
-                if (windows[targetWindowID].buttonObject != null)
-                {
-                    targetObj = windows[targetWindowID].buttonObject;
-                    currentObjAnimator = currentObj.GetComponent<Animator>();
-                    targetObjAnimator = targetObj.GetComponent<Animator>();
-                    currentObjAnimator.Play(pressedToNormal);
-                    targetObjAnimator.Play(hoverToPressed);
-                }
-
-                onWindowChange.Invoke(currentWindowIndex);
-            }
+            SwitchWindow(newWindowID);
         }
 
         // Open Window by Name
         public void OpenPanel(string targetName) { OpenWindow(targetName); }
 
+        // Switch Window
+        /// <summary>
+        /// Plays the window at currentWindowIndex Out and its button back to normal, then makes
+        /// targetIndex current and plays its window In and its button pressed. Each side reads
+        /// its own entry's button, so an entry without one leaves the buttons on its side
+        /// untouched. An index outside the list, or the index already shown, does nothing and
+        /// fires no onWindowChange event.
+        /// </summary>
+        void SwitchWindow(int targetIndex)
+        {
+            if (targetIndex < 0 || targetIndex >= windows.Count || targetIndex == currentWindowIndex) { return; }
+
+            // Stops a pending deactivation so that it restarts below with a fresh delay instead
+            // of cutting short the window now playing Out.
+            if (cullWindows) { StopCoroutine("OPDNLGIMNIG"); }
+
+            currentWindow = windows[currentWindowIndex].windowObject;
+            currentWindow.SetActive(true);
+            currentWindowAnimator = currentWindow.GetComponent<Animator>();
+            currentWindowAnimator.Play(animationOut);
+            currentObj = windows[currentWindowIndex].buttonObject;
+            currentObjAnimator = GetButtonAnimator(currentObj);
+            if (currentObjAnimator != null) { currentObjAnimator.Play(pressedToNormal); }
+
+            // The outgoing window and button are captured before the index changes. The incoming
+            // ones are then looked up at the new index.
+            currentWindowIndex = targetIndex;
+
+            nextWindow = windows[currentWindowIndex].windowObject;
+            nextWindow.SetActive(true);
+            nextWindowAnimator = nextWindow.GetComponent<Animator>();
+            nextWindowAnimator.Play(animationIn);
+            targetObj = windows[currentWindowIndex].buttonObject;
+            targetObjAnimator = GetButtonAnimator(targetObj);
+            if (targetObjAnimator != null) { targetObjAnimator.Play(hoverToPressed); }
+
+            // With culling, the restarted coroutine later deactivates every other window,
+            // including the one playing Out.
+            if (cullWindows) { StartCoroutine("OPDNLGIMNIG"); }
+            if (windows[currentWindowIndex].firstSelected != null) { EventSystem.current.firstSelectedGameObject = windows[currentWindowIndex].firstSelected; }
+            onWindowChange.Invoke(currentWindowIndex);
+        }
+
+        /// <summary>
+        /// Returns the Animator of the window of the entry at index.
+        /// </summary>
+        Animator GetWindowAnimator(int index)
+        {
+            return windows[index].windowObject.GetComponent<Animator>();
+        }
+
+        /// <summary>
+        /// Returns the Animator of a tab button, or null when the entry has no button.
+        /// </summary>
+        Animator GetButtonAnimator(GameObject buttonObject)
+        {
+            if (buttonObject == null) { return null; }
+            return buttonObject.GetComponent<Animator>();
+        }
+
         // Show current window
         public void ShowCurrentWindow()
         {
-            if (nextWindowAnimator == null) { currentWindowAnimator.Play(animationIn); }
-            else { nextWindowAnimator.Play(animationIn); }
+            GetWindowAnimator(currentWindowIndex).Play(animationIn);
         }
 
         // Hide current window
         public void HideCurrentWindow()
         {
-            if (nextWindowAnimator == null) { currentWindowAnimator.Play(animationOut); }
-            else { nextWindowAnimator.Play(animationOut); }
+            GetWindowAnimator(currentWindowIndex).Play(animationOut);
         }
 
         // Show current button
         public void ShowCurrentButton()
         {
-            if (targetObjAnimator == null) { currentObjAnimator.Play(hoverToPressed); }
-            else { targetObjAnimator.Play(hoverToPressed); }
+            // An entry without a button has nothing to press.
+            Animator buttonAnimator = GetButtonAnimator(windows[currentWindowIndex].buttonObject);
+            if (buttonAnimator != null) { buttonAnimator.Play(hoverToPressed); }
         }
 
         // Hide current button
         public void HideCurrentButton()
         {
-            if (targetObjAnimator == null) { currentObjAnimator.Play(pressedToNormal); }
-            else { targetObjAnimator.Play(pressedToNormal); }
+            Animator buttonAnimator = GetButtonAnimator(windows[currentWindowIndex].buttonObject);
+            if (buttonAnimator != null) { buttonAnimator.Play(pressedToNormal); }
         }
 
         // Open First Tab
         public void OpenFirstTab()
         {
-            // Away from the first entry, this plays the current window Out, moves to index 0 and
-            // fires onWindowChange. At index 0 it only replays the In and pressed states, without
-            // the event. No culling coroutine is started here, so the window being hidden stays
-            // active after its Out state.
+            // Away from the first entry, this switches to index 0 like any other switch: the
+            // current window plays Out, onWindowChange fires and, with culling, the hidden window
+            // is deactivated after animationTime. At index 0 it only replays the In and pressed
+            // states, without the event.
             if (currentWindowIndex != 0)
             {
-                currentWindow = windows[currentWindowIndex].windowObject;
-                currentWindowAnimator = currentWindow.GetComponent<Animator>();
-                currentWindowAnimator.Play(animationOut);
-
-                if (windows[currentWindowIndex].buttonObject != null)
-                {
-                    currentObj = windows[currentWindowIndex].buttonObject;
-                    currentObjAnimator = currentObj.GetComponent<Animator>();
-                    currentObjAnimator.Play(pressedToNormal);
-                }
-
-                currentWindowIndex = 0;
-                targetWindowID = 0;
-                currentWindow = windows[currentWindowIndex].windowObject;
-                currentWindow.SetActive(true);
-                currentWindowAnimator = currentWindow.GetComponent<Animator>();
-                currentWindowAnimator.Play(animationIn);
-                if (windows[currentWindowIndex].firstSelected != null) { EventSystem.current.firstSelectedGameObject = windows[currentWindowIndex].firstSelected; }
-
-                if (windows[targetWindowID].buttonObject != null)
-                {
-                    currentObj = windows[targetWindowID].buttonObject;
-                    currentObjAnimator = currentObj.GetComponent<Animator>();
-                    currentObjAnimator.Play(hoverToPressed);
-                }
-
-                onWindowChange.Invoke(currentWindowIndex);
-            }
-            else if (currentWindowIndex == 0)
-            {
-                currentWindow = windows[currentWindowIndex].windowObject;
-                currentWindowAnimator = currentWindow.GetComponent<Animator>();
-                currentWindowAnimator.Play(animationIn);
-                if (windows[currentWindowIndex].firstSelected != null) { EventSystem.current.firstSelectedGameObject = windows[currentWindowIndex].firstSelected; }
-
-                if (windows[targetWindowID].buttonObject != null)
-                {
-                    currentObj = windows[targetWindowID].buttonObject;
-                    currentObjAnimator = currentObj.GetComponent<Animator>();
-                    currentObjAnimator.Play(hoverToPressed);
-                }
-            }
+                SwitchWindow(0);
+                return;
+            }
+
+            GetWindowAnimator(0).Play(animationIn);
+            if (windows[0].firstSelected != null) { EventSystem.current.firstSelectedGameObject = windows[0].firstSelected; }
+            Animator buttonAnimator = GetButtonAnimator(windows[0].buttonObject);
+            if (buttonAnimator != null) { buttonAnimator.Play(hoverToPressed); }
         }
 
         // Open Window by Index
         public void OpenWindowByIndex(int targetWindowID)
         {
             // Resolves the index to its entry's name and opens by that name, so with duplicate
-            // names the first entry bearing it opens. With an empty list the loop never runs and
-            // nothing happens.
-            for (int i = 0; i < windows.Count; i++)
-            {
-                if (windows[i].windowName == windows[targetWindowID].windowName)
-                {
-                    OpenWindow(windows[targetWindowID].windowName);
-                    return;
-                }
-            }
+            // names the first entry bearing it opens. An index outside the list, including any
+            // index when the list is empty, does nothing.
+            if (targetWindowID < 0 || targetWindowID >= windows.Count) { return; }
+            OpenWindow(windows[targetWindowID].windowName);
         }
 
         // Add New Item
@@ -371,18 +280,12 @@
         void OnEnable()
         {
             // Awake runs before the first OnEnable, so after initialization this replays the In
-            // state of the last shown window, and its button's pressed state, each time the object
-            // is enabled.
-            if (overrideSwitch && nextWindowAnimator == null)
-            {
-                currentWindowAnimator.Play(animationIn);
-                if (currentObjAnimator != null) { currentObjAnimator.Play(hoverToPressed); }
-            }
-            else if (overrideSwitch && nextWindowAnimator != null)
-            {
-                nextWindowAnimator.Play(animationIn);
-                if (targetObjAnimator != null) { targetObjAnimator.Play(hoverToPressed); }
-            }
+            // state of the window at currentWindowIndex, and its button's pressed state, each time
+            // the object is enabled.
+            if (!overrideSwitch) { return; }
+            GetWindowAnimator(currentWindowIndex).Play(animationIn);
+            Animator buttonAnimator = GetButtonAnimator(windows[currentWindowIndex].buttonObject);
+            if (buttonAnimator != null) { buttonAnimator.Play(hoverToPressed); }
         }
 
         // Initialize Windows
